When a pediatric social history passes through the serializer with values that do not fit together, nothing records it. A TV-per-day answer that is not a number, a suspension detail with no answer to the suspension question, a modify time before the create time, or nine child care days in a week all go by unnoticed, and support has to guess where the record went wrong. We want opt-in diagnostics that flag such records by encounter, whether sent or received. They must never repeat a patient's answer, and must leave the data and its serialized form unchanged.

The class is a plain carrier. Its properties take whatever they are given, and the serializer writes them out and reads them back without comment. That suits a contract, but it also means that a record whose values contradict each other looks the same as a good one until some screen or report trips over it, a long way from where the bad value entered.

The visible weak spots are specific. TvPerDay is a string mapped to tvPerDay, so any text fits. Suspended and SuspendedDetail are independent strings, so a detail can arrive without its question. The two audit times are separate DateTime values that nothing compares. ChildCareProvidersDaysPerWeek maps a provider to a plain int, and its comment calls that days per week, yet nothing notices a 9.

The first decision is when to look. Setters are the wrong moment: properties are filled one at a time, so a check in SuspendedDetail could fire simply because Suspended has not been assigned yet. The object is complete at two points the serializer already offers, just before it writes and just after it reads. I use OnSerializing and OnDeserialized callbacks, both leading to one private method, and the message says "sending" or "received" so that the two sides of a call can be told apart.

Covering both directions matters because of how the type is used. The data access layer returns these histories from GetSocialPedsHistory keyed by Guid, and the mobile contract holds one as a property. A history built from a table row is never deserialized on the service side, so a receive-only check would miss it there; the sending check catches it as it leaves. Code that uses the object in process without serializing it gets no diagnostics, which I accept.

For output I use TraceSource from System.Diagnostics. The type is a contract that probably loads into several hosts, and tying it to a logging package would push that dependency onto all of them. A TraceSource created with only a name has its switch off, so a host sees nothing until it configures the source called GalraNo.Contract.ClinicalChart.PatientSocialPedsHistory. The shared method asks the switch first and returns at once when warnings are off, so a large dictionary of histories costs one cheap test per object in each direction.

The content of the messages needs more care than the mechanism. These are a child's answers, and a trace file is usually less guarded than the database. Each message therefore carries the encounter id, the direction and the name of the field, and never the text that was entered. The person id is left out as well, since the encounter is enough to find the row. For an unparseable count I add the length of the text, which helps separate a stray character from a sentence without revealing either.

For the daily counts, blank is an ordinary unanswered question and stays quiet. Anything else is parsed as a decimal with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose: with them "1,5" would be accepted as fifteen, which hides exactly the sort of answer worth knowing about. A number below zero is reported separately. I set no upper limit, because the name tvPerDay does not say what unit it counts.

Take TvPerDay set to "2-3" on a received record. At present it deserializes and nothing else happens. With the source at warning level the property still holds "2-3", and event 3 is written, reading "received: tvPerDay is not a number (3 characters)" after the encounter id. With "1.5" or an empty string there is no event in either case.

Take a child care dictionary with two providers at 5 and 9 days. Now it passes in silence. Afterwards the same dictionary goes through untouched, and event 4 says the days per week are outside 0 to 7 for 1 of 2 providers. I report a tally, not the provider and its number, partly to keep to the rule about answers and partly so that one bad record gives one line. Zero and seven are both accepted, and a null dictionary is skipped.

The audit check has two traps. A caller creating a new history probably leaves both times for the service to fill, so two unset times must not be reported; only one set without the other is. And because each time has its own _tz column, comparing two DateTime values recorded under different zones could produce a false alarm. I compare them only when CreateTimestampTz equals ModifyTimestampTz, and I say so in the comment beside the timestamps. Converting to a common instant would mean assuming what the _tz integer measures, and nothing here states that.

For the school answers I report a detail that has text while its question is blank: txt_repeated_grade and txt_repeated_grade_detail against opt_repeated_grades, and txt_suspended_detail against opt_suspended. The names in the first group are so close that a slip in mapping is easy, and one filled column beside an empty one is what such a slip would look like. I do not judge a detail next to a negative answer, because I would have to assume which stored text means no. Whether the template itself allows a detail without its question still has to be checked; if it does, event 2 can be filtered by its number.

One tempting check is left out. ExtensionData holds members that this contract does not recognise, and tracing them would reveal version drift between callers. However, ExtensionDataObject exposes nothing public to list them with, so any report would be a guess.

Compatibility is straightforward. The additions are private methods, constants and one static field, none marked DataMember or Column, so the serialized members and the column mapping do not move. No property is corrected and no check throws. One risk remains: a trace listener that itself throws would do so inside serialization, but only on a host that has turned the source on, and swallowing that would hide a broken configuration.

A test should attach a listener to the source through configuration, round-trip a history with "2-3" and the 5 and 9 days, and expect events 3 and 4 once for each direction, with "2-3" absent from the text. It should also pin the quiet cases: blank counts, both audit times unset, times out of order under different _tz values, days of exactly 0 and 7, and a null dictionary. A last case should compare the serialized output with the source on and off and find it identical.

@@ -5,10 +5,13 @@
  * the enterprise, practice, person and encounter keys, then the template answers, all held as
  * strings. The closing child care dictionary has a DataMember but no Column attribute, so it is
  * not tied to a single column of the row. ExtensionData lets members this contract does not know
- * survive a round trip.
+ * survive a round trip. On the way into and out of the serializer, values that do not fit together
+ * are traced by field name and encounter, never with the answer itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -29,8 +32,57 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Silent until the host configures a level for this source. Messages must never repeat an
+        /// answer, because the answers are patient data.
+        /// </summary>
+        private static readonly TraceSource Diagnostics =
+            new TraceSource("GalraNo.Contract.ClinicalChart.PatientSocialPedsHistory");
+
+        private const int AuditTimeEvent = 1;
+        private const int OrphanDetailEvent = 2;
+        private const int DailyCountEvent = 3;
+        private const int ChildCareDaysEvent = 4;
+
+        [OnSerializing]
+        private void TraceBeforeSerializing(StreamingContext context)
+        {
+            TraceInconsistencies("sending");
+        }
+
+        [OnDeserialized]
+        private void TraceAfterDeserializing(StreamingContext context)
+        {
+            TraceInconsistencies("received");
+        }
+
+        /// <summary>
+        /// Runs every check on the complete object. The checks only report; they change no value
+        /// and reject nothing.
+        /// </summary>
+        private void TraceInconsistencies(string stage)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            TraceAuditTimes(stage);
+            TraceOrphanDetail(stage, "opt_repeated_grades", RepeatedGrades, "txt_repeated_grade", RepeatedGrade);
+            TraceOrphanDetail(stage, "opt_repeated_grades", RepeatedGrades, "txt_repeated_grade_detail", RepeatedGradeDetail);
+            TraceOrphanDetail(stage, "opt_suspended", Suspended, "txt_suspended_detail", SuspendedDetail);
+            TraceDailyCount(stage, "exerciseHrsDay", ExerciseHoursPerDay);
+            TraceDailyCount(stage, "tvPerDay", TvPerDay);
+            TraceChildCareDays(stage);
+        }
+
+        private void TraceFinding(string stage, int eventId, string finding)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, eventId, "Encounter {0}, {1}: {2}", EncounterId, stage, finding);
+        }
+
+        /// <summary>
         /// Each audit time is split into a DateTime and a separate int column ending in _tz.
-        /// Nothing here combines the two, so read and write them together.
+        /// Nothing here combines the two, so read and write them together. The trace check compares
+        /// the create and modify times only when their _tz values are equal.
         /// </summary>
         [DataMember, Column("create_timestamp")]
         public DateTime CreateTimestamp { get; set; }
@@ -48,6 +100,24 @@
         public int ModifyTimestampTz { get; set; }
         [DataMember, Column("modified_by")]
         public int ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Two unset times are normal for a history not yet saved, so only a lone one is reported.
+        /// </summary>
+        private void TraceAuditTimes(string stage)
+        {
+            bool hasCreateTime = CreateTimestamp != default(DateTime);
+            bool hasModifyTime = ModifyTimestamp != default(DateTime);
+            if (hasCreateTime != hasModifyTime)
+            {
+                TraceFinding(stage, AuditTimeEvent, "only one of create_timestamp and modify_timestamp is set");
+            }
+            else if (CreateTimestampTz == ModifyTimestampTz && ModifyTimestamp < CreateTimestamp)
+            {
+                TraceFinding(stage, AuditTimeEvent, "modify_timestamp is earlier than create_timestamp");
+            }
+        }
+
         /// <summary>
         /// Enterprise and practice ids are strings, so comparisons on them are text comparisons and
         /// leading zeros are kept.
@@ -160,6 +230,18 @@
         public string Suspended { get; set; }
         [DataMember, Column("txt_suspended_detail")]
         public string SuspendedDetail { get; set; }
+
+        /// <summary>
+        /// Reports a detail column that has text while the question it belongs to is blank.
+        /// </summary>
+        private void TraceOrphanDetail(string stage, string questionColumn, string question, string detailColumn, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(question) && !string.IsNullOrWhiteSpace(detail))
+            {
+                TraceFinding(stage, OrphanDetailEvent, detailColumn + " is filled but " + questionColumn + " is blank");
+            }
+        }
+
         [DataMember, Column("opt_like_school")]
         public string LikesSchool { get; set; }
         [DataMember, Column("opt_truancy")]
@@ -182,6 +264,30 @@
         public string ExerciseHoursPerDay { get; set; }
         [DataMember, Column("tvPerDay")]
         public string TvPerDay { get; set; }
+
+        /// <summary>
+        /// Reports a daily count that callers will fail to parse, or that is negative. A blank
+        /// answer is an unanswered question and is not reported.
+        /// </summary>
+        private void TraceDailyCount(string stage, string column, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal count;
+            if (!decimal.TryParse(answer, style, CultureInfo.InvariantCulture, out count))
+            {
+                TraceFinding(stage, DailyCountEvent, column + " is not a number (" + answer.Length + " characters)");
+            }
+            else if (count < 0)
+            {
+                TraceFinding(stage, DailyCountEvent, column + " is below zero");
+            }
+        }
+
         [DataMember, Column("animals_at_home")]
         public string AnimalsAtHome { get; set; }
         /// <summary>
@@ -197,5 +303,26 @@
         /// </summary>
         [DataMember]
         public Dictionary<ChildCareProvider, int> ChildCareProvidersDaysPerWeek { get; set; }
+
+        private void TraceChildCareDays(string stage)
+        {
+            if (ChildCareProvidersDaysPerWeek == null)
+            {
+                return;
+            }
+            int outOfRange = 0;
+            foreach (int days in ChildCareProvidersDaysPerWeek.Values)
+            {
+                if (days < 0 || days > 7)
+                {
+                    outOfRange++;
+                }
+            }
+            if (outOfRange > 0)
+            {
+                TraceFinding(stage, ChildCareDaysEvent, "child care days per week are outside 0 to 7 for "
+                    + outOfRange + " of " + ChildCareProvidersDaysPerWeek.Count + " providers");
+            }
+        }
     }
 }
